The transversal design dimension of the base plate is described as never exceeding the plate width b_p. That fails once a TimesFactor above 1 is passed, because the factor multiplies the minimum that has already been chosen. A design can then count on more width than the plate has.

Callers who pass a factor should be able to ask for the factored result to be held to b_p as well, and the protocol equation should show that limit when they do. Existing calls must keep their results and protocol texts. The description should state plainly when b_p can be exceeded.

The class summary promises that the result never exceeds b_p, and the factored Calc does not keep that promise. It takes the minimum of B_eff and b_p and then multiplies it by TimesFactor. The comment above the calculation even says that the factor scales the chosen minimum and not each argument. So the plate width bounds the value before the factor and nothing bounds it afterwards. For any factor above 1 the result can pass the width it is supposed to respect.

With B_eff = 180, b_p = 250 and a TimesFactor of 1.5, the minimum is 180 and the present method returns 270, which is 20 more than the plate offers. With B_eff = 300 and the same plate and factor, the minimum is already 250 and the result is 375. Under the new limited form both inputs return 250. Without the limit they still return 270 and 375.

I do not want to change what the three-argument Calc returns. A factor on the whole equation may well be deliberate, for instance when a caller folds some other multiplier into the result, and a silent cap would then alter finished designs. Whether any caller does that has to be checked separately, but an opt-in makes the question harmless. The existing signature therefore stays and passes false to a four-argument overload that takes a LimitToPlateWidth flag. I prefer a real overload to an optional parameter, because the three-argument method then remains as it is for code already compiled against it.

There are two ways to write the limited form. One factors only the contribution, min(TimesFactor * B_eff, b_p). The other caps the present result, min(TimesFactor * min(B_eff, b_p), b_p). For factors of 1 or more and positive widths they agree. Below 1 they part: with a factor of 0.5, B_eff = 300 and b_p = 250, the first gives 150, while the second gives 125, the same as today. I take the second. An option called a limit should only ever lower a result, and raising a design width through it would be a nasty surprise. It also leaves the existing calculation line untouched, with the cap as a separate step after it.

The protocol has to follow, otherwise it would print 1.5 * (min(180, 250)) = 250, which is simply wrong arithmetic on paper. WriteToLog therefore needs to know about the limit and pick a second template with an outer min around the factored term. The values array already holds everything that template needs: the factor at {7}, the two names at {8} and {9}, and the two lengths at {10} and {11}. I only repeat {9} and {11} for the outer limit, just as {7} is repeated already, so both templates can share one array. The argument order in the new template matches what Calc passes to MathEx.Min, so the comment on WriteToLog stays true.

When MustApplyTimesFactor says the factor need not be shown, the plain template is used whether or not the limit is requested. That is presumably the case for a factor of 1, and there the outer limit changes nothing, because the minimum is already no larger than b_p. A third and fourth template would only add noise. The unfactored Calc has the same property, so it gets no limited variant and only passes false along to WriteToLog.

One thing I notice and leave alone is that the array uses DisplayName(14) both for the result and for the second min argument, so the protocol gives the plate width the same name as the dimension being computed. That may be intended or may be a wrong index. I can't settle it from this method, and existing protocol texts should not move here. The limited template inherits the same naming.

The documentation needs correcting along with the code. The class summary should restrict its promise to the unfactored result and say that the factored one can be limited on request. The TimesFactor item of the existing overload should mention that it scales the minimum, so that someone choosing between the overloads sees the difference there.

Tests should pin 270 for the three-argument call and for the flag set to false, and 250 with it set to true, using 1.5, 180 and 250. A case where the cap stays idle belongs there too: 1.2 with the same widths gives 216 either way. The 0.5, 300, 250 case should give 125 with and without the limit, which guards the chosen form against being rewritten as the other one. With logging active, a limited call should show the outer min and an unlimited one the present template.

@@ -5,18 +5,23 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Transversal design dimension: the smaller of B_eff and the plate width b_p, so the result
-    /// never exceeds b_p.
+    /// Transversal design dimension: the smaller of B_eff and the plate width b_p, so the unfactored
+    /// result never exceeds b_p. A TimesFactor above 1 can lift the result past b_p, unless the
+    /// caller asks for the factored result to be limited to b_p as well.
     /// </summary>
     public class EqBasePlateTransversalDesignDim : EqEquation
     {
 /// <summary>
 /// The min arguments in the template appear in the same order that Calc passes them to MathEx.Min.
+/// LimitToPlateWidth adds the outer limit to the factored template. Without a factor the plain
+/// minimum already respects b_p, so that template needs no second form.
 /// </summary>
-private static void WriteToLog(double TimesFactor, double B_eff, double b_p, double Result)
+private static void WriteToLog(double TimesFactor, double B_eff, double b_p, bool LimitToPlateWidth, double Result)
 {
   if(MustApplyTimesFactor(TimesFactor))
-    AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}", new string[] {"~*s~","~*S~","~Unit1~",
+    AddEquationToLog(LimitToPlateWidth
+      ? "{6} = min({7} * (min({8}, {9})), {9}) = min({7} * (min({10}, {11})), {11}) = {5}{12}{5}"
+      : "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(14), DoubleExtension.ToSmartString(TimesFactor, DataType.None), NomenclatureBasePlate.DisplayName(9), NomenclatureBasePlate.DisplayName(14),
       DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(b_p, DataType.Length, "{2}[", "]{2}"),
@@ -35,7 +40,7 @@
 //@ <remarks>
 //@ <list type="bullet">
 //@ <listheader>Variables</listheader>
-//@ <item>TimesFactor: $T\textrm{F}$</item>
+//@ <item>TimesFactor: $T\textrm{F}$, scales the minimum, so the result can exceed $b_p$</item>
 //@ <item>B_eff: Tension bolts contribution $B_{\textit{eff}}$</item>
 //@ <item>b_p: Base plate width $b_p$</item>
 //@ <item>Result: Result $b_{\textit{trans}}$</item>
@@ -43,12 +48,34 @@
 //@ </remarks>
 public static double Calc(double TimesFactor, double B_eff, double b_p)
 {
+  // The factored result is not limited to b_p here.
+  return Calc(TimesFactor, B_eff, b_p, false);
+}
+
+//@ <summary>
+//@ $$ b_{\textit{trans}} = min( T\textrm{F} \cdot min( B_{\textit{eff}}; b_p ); b_p ) $$
+//@ </summary>
+//@ <remarks>
+//@ <list type="bullet">
+//@ <listheader>Variables</listheader>
+//@ <item>TimesFactor: $T\textrm{F}$</item>
+//@ <item>B_eff: Tension bolts contribution $B_{\textit{eff}}$</item>
+//@ <item>b_p: Base plate width $b_p$</item>
+//@ <item>LimitToPlateWidth: true limits the factored result to $b_p$, false leaves out the outer minimum</item>
+//@ <item>Result: Result $b_{\textit{trans}}$</item>
+//@ </list>
+//@ </remarks>
+public static double Calc(double TimesFactor, double B_eff, double b_p, bool LimitToPlateWidth)
+{
   // Example: B_eff = 180, b_p = 250 give 180, and once B_eff exceeds b_p the plate width governs.
   // The factor scales the chosen minimum, not each argument.
   double Result = TimesFactor * MathEx.Min(new double[] { B_eff, b_p });
+  // Example: TimesFactor = 1.5 lifts the 180 to 270, and the limit brings it back to 250.
+  if (LimitToPlateWidth)
+    Result = MathEx.Min(new double[] { Result, b_p });
   // Write protocol text
   if (EqEquation.IsLogginActive())
-    WriteToLog(TimesFactor, B_eff, b_p, Result);
+    WriteToLog(TimesFactor, B_eff, b_p, LimitToPlateWidth, Result);
   return Result;
 }
 
@@ -69,7 +96,7 @@
   double Result = MathEx.Min(new double[] { B_eff, b_p });
   // Write protocol text
   if (EqEquation.IsLogginActive())
-    WriteToLog(1, B_eff, b_p, Result);
+    WriteToLog(1, B_eff, b_p, false, Result);
   return Result;
 }
     }
